The pot display only works if its setup call runs exactly once, before anything else. Showing or collecting pots earlier throws an index exception, looking up or hiding a pot earlier silently does nothing, and a second setup call registers every slot again, so slot number 8 suddenly means the main pot. I want all pot operations to work in any order, with setup optional and harmless to repeat, and slot numbers always 0 to 7. The slot count should also stop being repeated through the show, hide and collect code. Results after a normal single setup must stay the same.

The header comment already admits the weakness: InitPot has to run once before any other method, and running it again appends duplicates. Both halves are traps for whoever drives the pots, because nothing enforces the rule and the failures look quite different depending on which method is hit. I want the component to look after its own slot list, so that the rule disappears instead of being documented.

The cause is that m_LstPots starts as an empty list and InitPot simply adds pot1, pot2 and the rest to it unconditionally. UpdateInfo, ShowMainPot and CollectAllPots then run to a literal 8 and index the list, while GetPotsByID and HidePots compare against m_LstPots.Count. So two ideas of how many slots exist live side by side, one fixed and one that depends on how many times InitPot has run. They agree only after exactly one call.

Take the early case first. With UpdateInfo given the amounts 1500, 0 and 20 before InitPot, the loop begins at i = 0, 0 is below the amount count of 3, and m_LstPots[0] on an empty list throws ArgumentOutOfRangeException. ShowMainPot and ChangeMainPotInfo fail at the same index, and CollectAllPots fails at index 1. GetPotsByID(0) is quieter and arguably worse: 0 < 0 is false, so it answers null for a slot that exists, and HidePots(0) returns without hiding anything.

The repeated case is stranger. After two InitPot calls the list holds sixteen entries. The loops to 8 still look right, which hides the mistake, but GetPotsByID(8) now passes its bound check and returns pot1, and HidePots(8) hides the main pot. After one call the same lookups give null and no effect, which is what a caller expects from a number past the last slot.

The fix is to fill the list on first use and never more than once. InitPot returns straight away when the list already has entries, and a private property, Pots, calls InitPot and then hands back the list. With that, the early UpdateInfo fills the eight slots while working out its bound, takes the smaller of 3 and 8, shows slots 0 to 2 with 1500, 0 and 20, and hides 3 to 7. After two InitPot calls the count is still 8, so GetPotsByID(8) is null and HidePots(8) does nothing.

I considered filling the list in Awake, which is the usual Unity answer. It does not hold up here, because Awake waits until the object is active, and a table widget may well be configured while its panel is still hidden. Clearing the list at the top of InitPot would cure the duplicates but leave the early calls broken. Filling on demand covers both without relying on the object's lifecycle, and the cost is one count comparison per access, which is nothing for eight slots.

InitPot has to stay public with its present signature. The game UI calls it on its PotItem, and the widget test calls it before checking the displays, so both keep compiling and get the same slots as before. It just stops being compulsory. It can serve as the single place that knows the slots, since the property goes through it instead of duplicating the list of fields.

Once the list can be trusted, the literal 8 has no reason to exist in the loops. UpdateInfo and ShowMainPot are really the same operation, showing some leading slots and hiding everything after them, so I put that into two small private helpers: ShowPot activates a slot and sets its number, HidePotsFrom hides from a given slot to the end. ShowMainPot becomes slot 0 shown and everything from 1 hidden. Activation still comes before SetPlayerRaiseInfo, which I keep deliberately because that call may depend on the slot being active.

CollectAllPots needs only its loop bound changed. Reading Pots.Count in the loop condition happens before the body touches any element, so the list is full by the time the body indexes m_LstPots directly. The loop still starts at 1, leaving the main pot alone, and each slot is still dealt with in turn as it is now. I leave the chip flight itself untouched, since its behaviour is not part of the problem.

Two edges are worth stating. An empty amount list gives a shown count of 0, so every slot is hidden, exactly as today, and amounts past the eighth are still ignored because the bound takes the smaller count. Before setup, the one difference a caller could notice beyond the removed exceptions is that GetPotsByID and HidePots now work. Code that used a null there to mean "not ready yet" would change, though that seems unlikely and is worth a quick check. The header comment also has to change, since its warning would otherwise be false.

For tests, I would keep the existing widget checks as they stand and add two cases. One instantiates the prefab and calls UpdateInfo with 1500, 0 and 20 without InitPot, then expects the third slot active and the fourth inactive. The other calls InitPot twice and expects GetPotsByID(7) to be pot8, GetPotsByID(8) to be null, and HidePots(8) to leave pot1 active. Those pin both halves of the contract.

@@ -1,7 +1,8 @@
 /*
  * Drives up to eight pot displays, each a PlayerRaiseInfo, with slot 0 acting as the main pot.
- * InitPot must run once before any other method, because every method indexes the list it fills;
- * calling it again appends duplicates. UpdateInfo shows one slot per amount and hides the rest,
+ * The slot list fills itself on first use, so the methods can be called in any order; InitPot is
+ * optional, may be repeated, and slot numbers are always 0 to 7.
+ * UpdateInfo shows one slot per amount and hides the rest,
  * ShowMainPot keeps only slot 0, and CollectAllPots hides slots 1 to 7, optionally flying a chip
  * copy from each visible bet toward slot 0's chip first.
  */
@@ -22,7 +23,20 @@
 
 	List< PlayerRaiseInfo > m_LstPots = new List< PlayerRaiseInfo >();
 
+	// Fills the list on first use, so no method depends on InitPot having run, even on an object
+	// that has never been active.
+	List< PlayerRaiseInfo > Pots {
+		get {
+			InitPot();
+			return m_LstPots;
+		}
+	}
+
 	public void InitPot() {
+		// A second fill would give the same slots new numbers from 8 on.
+		if( m_LstPots.Count > 0 ) {
+			return;
+		}
 
 		m_LstPots.Add( pot1 );
 		m_LstPots.Add( pot2 );
@@ -37,29 +51,33 @@
 	public void UpdateInfo( List< int > mAllPotInfo ) {
 		// Amounts beyond the eighth are ignored; for example, 3 amounts show slots 0 to 2 and hide
 		// 3 to 7.
-		for( int i=0; i<8;i++) {
-			if( i < mAllPotInfo.Count ) {
-				m_LstPots[i].gameObject.SetActive(true);
-				m_LstPots[i].SetPlayerRaiseInfo( mAllPotInfo[i] );
-			} else {
-				m_LstPots[i].gameObject.SetActive(false);
-			}
+		int iShown = Mathf.Min( mAllPotInfo.Count, Pots.Count );
+		for( int i=0; i<iShown; i++) {
+			ShowPot( i, mAllPotInfo[i] );
 		}
+		HidePotsFrom( iShown );
 	}
 
 	public void ShowMainPot( int inum ) {
-		for( int i=0; i<8;i++) {
-			if(i == 0) {
-				m_LstPots[i].gameObject.SetActive(true);
-				m_LstPots[i].SetPlayerRaiseInfo( inum );
-			} else {
-				m_LstPots[i].gameObject.SetActive(false);
-			}
+		ShowPot( 0, inum );
+		HidePotsFrom( 1 );
+	}
+
+	void ShowPot( int iPotID, int iNum ) {
+		PlayerRaiseInfo pot = Pots[iPotID];
+		pot.gameObject.SetActive(true);
+		pot.SetPlayerRaiseInfo( iNum );
+	}
+
+	// Hides the given slot and every slot after it.
+	void HidePotsFrom( int iFirstPotID ) {
+		for( int i=iFirstPotID; i<Pots.Count; i++) {
+			Pots[i].gameObject.SetActive(false);
 		}
 	}
 	
 	public void CollectAllPots(bool isShowAni) {
-        for (int i = 1; i < 8; i++)  //准备不动主池
+        for (int i = 1; i < Pots.Count; i++)  //准备不动主池
         {
 			if(!isShowAni) {m_LstPots[i].gameObject.SetActive(false);continue;}
             if (m_LstPots[i].gameObject.activeInHierarchy == true && m_LstPots[i].goBet.gameObject.activeInHierarchy == true) {
@@ -81,7 +99,7 @@
 	}
 	
 	public void ChangeMainPotInfo( int iNewNum ) {
-		m_LstPots[0].SetPlayerRaiseInfo (iNewNum);
+		Pots[0].SetPlayerRaiseInfo (iNewNum);
 	}
 
     /// <summary>
@@ -89,18 +107,18 @@
     /// </summary>
     public PlayerRaiseInfo GetPotsByID(int iNum)
     {
-        if (iNum >= 0 && iNum < m_LstPots.Count)
+        if (iNum >= 0 && iNum < Pots.Count)
         {
-            return m_LstPots[iNum];
+            return Pots[iNum];
         }
         return null;
     }
 
     public void HidePots(int iPotID)
     {
-        if (iPotID >= 0 && iPotID < m_LstPots.Count)
+        if (iPotID >= 0 && iPotID < Pots.Count)
         {
-            m_LstPots[iPotID].gameObject.SetActive(false);
+            Pots[iPotID].gameObject.SetActive(false);
         }
     }
 }
